The certificate conversions spell out every mapped member as two full text paths, repeating the long internal and external type names in each row. The two sides are always meant to name the same member, yet nothing ties them together, and the compiler checks neither the type names nor the pairing. A slip in one cell looks almost identical to a correct row. Each exchange should state its mapped members once, with the type part of every path following the real types. Both conversions must produce exactly the same mappings, in the same order, as today.

Both conversions hand CopyValue.CopyTo a two-dimensional string array whose first column holds internal paths and whose second holds external ones. Today each array is written as a literal. The request has one row and the response has four, so ten cells in all spell out a type name of more than thirty characters, then a dot, then a member name. The only information that differs between the response rows is the last segment.

The weakness is that the same facts are repeated as unchecked text. Within a row the member name must agree on both sides, and across rows the type prefix must agree with the type the method really takes or returns. Neither rule is expressed anywhere. If someone renames a message type with a refactoring tool, the signatures follow and the strings do not. If someone mistypes one cell, the file still compiles. What CopyTo does with a path that matches nothing is something I would still have to check, but at best it complains at run time, and at worst a field is quietly left unset.

I want each exchange to have one short list of member names, and one place that turns such a list into the table. The prefix should come from the types themselves, through typeof and its Name property. For a plain, non-generic class that is the simple class name without its namespace, which is exactly the form the literals use now. The signatures already use both pairs of types, so no new dependency appears.

Take the response member FunctionVersion. The literal row today gives "AppResExtGetBrowserApplicationCertificate.FunctionVersion" and "ResGetBrowserApplicationCertificate.FunctionVersion". With the list, the builder takes "FunctionVersion" once and joins it to the Name of each type with a dot, which yields the same two strings in the same columns. The request list has the single entry "ApplicationRegistration" and expands to a one-by-two table equal to the present literal. The response expands to four rows in the order FileName, theSignedForm, FunctionVersion, Result, so CopyTo receives equal input in both directions.

I considered going further and checking the member names at compile time too, with nameof. That would be stronger, but it relies on a newer language version than this code shows any sign of using, and on every path segment being an accessible member of the class. Strings for the member names are the cautious choice. The gain that remains is still real: a type name can no longer be misspelt without a compile error, and the two sides of a row can no longer disagree about the member.

The builder is generic over the internal and external type instead of taking two name strings. That keeps the calls short and leaves no room for passing an arbitrary prefix. The type arguments can still be swapped by mistake, so their order follows the column order, internal first, and the documentation says so. I leave the CopyTo calls in the two public methods, because wrapping them in a shared generic method would make assumptions about the parameter types CopyTo accepts, and it would hide the direction flag, which is true for the request and false for the response.

The lists can be static and read-only because they are private and nothing writes to them. The table is a different matter. Each call builds a fresh array today, and I keep that: CopyTo receives the array itself, and a shared one would be at risk if it ever altered a cell or if two conversions ran at once. Building at most four rows of two short strings is a negligible cost next to the copy it feeds.

FileStream needs care. It is not in the response table today and is assigned directly after the copy, so it must stay out of the new list as well. Someone reading a plain list of members could easily take its absence for an oversight, so the list's own comment gives the reason. The builder also assumes that a member has the same name in both types. That holds for all five present rows, and I state it next to the lists, since a future member with differing names would need a wider form. The header comment and the remark above the response copy describe the old layout and have to follow.

A test should pin the outcome, not the helper: convert a request with ApplicationRegistration set, convert a response with all four mapped members and FileStream set, and compare each member of the result with its source. Giving every response member a distinct value would expose a dropped or misspelt entry. Signatures and results stay as they are, so callers have nothing to adjust.

@@ -1,9 +1,10 @@
 /*
  * Converts the browser-application-certificate exchange. ToReqMessage turns the external request
  * into the internal request message with one mapped member, and ToResSdkIF turns the internal
- * response into the external result. Both build a path table whose first column names the internal
- * type and whose second names the external type, then pass it to a new CopyValue.CopyTo with the
- * input and a new output. The response also carries FileStream, which is not in the table and is
+ * response into the external result. Each exchange has one list of member names, and
+ * BuildPathTable expands it into a path table whose first column holds the internal paths and
+ * whose second holds the external ones. The table then goes to a new CopyValue.CopyTo with the
+ * input and a new output. The response also carries FileStream, which is not in the list and is
  * assigned directly after the copy.
  */
 using System;
@@ -24,6 +25,40 @@
         /// <summary>　Private constructor to stop instantiation.</summary>
         private GetBrowserApplicationCertificateParameter() { }
 
+        /// <summary>Members copied by ToReqMessage. Each has the same name in both types.</summary>
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration"
+        };
+
+        /// <summary>
+        /// Members copied by ToResSdkIF. Each has the same name in both types.
+        /// FileStream is left out because ToResSdkIF assigns it directly.
+        /// </summary>
+        private static readonly string[] ResponseMembers = {
+            "FileName",
+            "theSignedForm",
+            "FunctionVersion",
+            "Result"
+        };
+
+        /// <summary>
+        /// Build a new path table for CopyValue.CopyTo, with one row for each member
+        /// </summary>
+        /// <typeparam name="TInternal">internal IF type, named in the first column</typeparam>
+        /// <typeparam name="TExternal">external IF type, named in the second column</typeparam>
+        /// <param name="members">member names shared by both types</param>
+        /// <returns>path table in the order of members</returns>
+        private static string[,] BuildPathTable<TInternal, TExternal>(string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TInternal).Name + "." + members[i];
+                table[i, 1] = typeof(TExternal).Name + "." + members[i];
+            }
+            return table;
+        }
+
         /// <summary>
         /// Convert external IF ReqGetBrowserApplicationCertificate to internal IF AppReqExtGetBrowserApplicationCertificate
         /// </summary>
@@ -32,9 +67,8 @@
         public static AppReqExtGetBrowserApplicationCertificate ToReqMessage(ReqGetBrowserApplicationCertificate input)
         {
             // variables required for conversion
-            string[,] parameters = {
-                {"AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration", "ReqGetBrowserApplicationCertificate.ApplicationRegistration"}
-            };
+            string[,] parameters =
+                BuildPathTable<AppReqExtGetBrowserApplicationCertificate, ReqGetBrowserApplicationCertificate>(RequestMembers);
 
             AppReqExtGetBrowserApplicationCertificate result = new AppReqExtGetBrowserApplicationCertificate();
 
@@ -55,19 +89,15 @@
         public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input)
         {
             // variables required for conversion
-            string[,] parameters = {
-                {"AppResExtGetBrowserApplicationCertificate.FileName", "ResGetBrowserApplicationCertificate.FileName"},
-                {"AppResExtGetBrowserApplicationCertificate.theSignedForm", "ResGetBrowserApplicationCertificate.theSignedForm"},
-                {"AppResExtGetBrowserApplicationCertificate.FunctionVersion", "ResGetBrowserApplicationCertificate.FunctionVersion"},
-                {"AppResExtGetBrowserApplicationCertificate.Result", "ResGetBrowserApplicationCertificate.Result"}
-            };
+            string[,] parameters =
+                BuildPathTable<AppResExtGetBrowserApplicationCertificate, ResGetBrowserApplicationCertificate>(ResponseMembers);
 
             ResGetBrowserApplicationCertificate result = new ResGetBrowserApplicationCertificate();
 
             // convert parameters
             CopyValue copyVal = new CopyValue();
-            // FileName, theSignedForm, FunctionVersion and Result are mapped here, and false is
-            // passed for this internal-to-external direction.
+            // Every member in ResponseMembers is mapped here, and false is passed for this
+            // internal-to-external direction.
             copyVal.CopyTo(false, parameters, input, result);
             // FileStream is assigned straight from input after CopyTo, so the result always ends
             // up holding the input's value. If FileStream is a reference type, both objects then
